Fast lasers can pass through players without hitting them. The scene driver only checks whether a laser is within 0.2 of a body on the frame being stepped. Frames are 50 ms apart, so a beam that moves more than about 0.4 units in one frame can be on one side of a player in one frame and past them in the next. That player is never hit, even in a round where they are meant to fall. A beam should hit a body if its path since the last frame crosses it, the way a trigger would, and each laser should still print only once.

Each frame, `Step` loops over every object tagged "Laser". For each body it compares the laser's current position with the body's current position. It counts a touch when the x values or the z values are closer than 0.2. On a touch, in a round listed for that player in `Falls`, it sends `OnTriggerEnter` to the body. The `lasers` set exists only so that each laser's "laser at" line prints once.

The weakness is that the test is a snapshot. `Engine.Frame(0.05f)` moves everything by a whole frame before the check runs. The test window is 0.4 wide, from 0.2 below the body's coordinate to 0.2 above it. A laser moving faster than that per frame can jump over a body with no frame finding it inside the window. The driver says it stands in for what the physics does in a frame, and a trigger would still fire there. So the snapshot test misses hits the game itself would register, and a player listed in `Falls` for that round keeps standing.

Here is an example. A beam moves along z and goes from z = -48.9 in one frame to z = -49.8 in the next. Bob stands at z = -49.5. Today the first frame gives |-48.9 + 49.5| = 0.6 and the second gives |-49.8 + 49.5| = 0.3. Neither is below 0.2, so Bob is never touched. With a swept test, the interval for that frame runs from -49.8 - 0.2 to -48.9 + 0.2, which is -50.0 to -48.7. Since -49.5 lies inside it, Bob is touched on the second frame.

A laser that has not moved gives the same answer as before. The swept test is `at > Math.Min(from, to) - 0.2f && at < Math.Max(from, to) + 0.2f`. When from equals to, this is exactly `Math.Abs(a - at) < 0.2f`, strict on both ends. Slow or still lasers, and the first frame a laser is seen, behave as they do now.

To sweep, I need each laser's position from the previous frame. The set already tracks every laser seen, so I turn it into a dictionary from laser to its position at the end of the last frame. `TryGetValue` failing plays the same role `Add` returning true plays now. The "laser at" line still prints once, from the current position, and the start of the sweep is set to that same position. A new laser therefore cannot reach back to wherever it was spawned from. After the body loop, the laser's current position is stored for the next frame. `Build` has to create the dictionary instead of the set, so a rebuilt scene starts with no history.

I keep reading `a` inside the body loop, as the code does now. I store `laser.transform.position` after the loop rather than a value read earlier, so the stored value does not depend on how the loop reads it.

The OR between the axes stays as it is. The comment explains that a beam meets a body where their other coordinate agrees, and the driver does not know which axis a given laser spans. Only the per-axis comparison widens from a point to the segment covered during the frame. I also considered sending `OnTriggerEnter` only on entry, as Unity does, instead of every frame while touching. That would change when a hit lands relative to the round's vulnerable window and the `Falls` lookup. It is a separate question, and the current per-frame behaviour is what the rest of the driver relies on.

There are edge cases. A sweep longer than the 2.5 spacing between bodies could touch two bodies in one frame. That is correct, because the beam did cross both. Lasers destroyed at the end of a round stay as keys in the dictionary. The same is true of the set today, and they are never looked up again unless the same object comes back. The placement of the bodies, with no shared x or z, is unchanged, so a still beam still reaches at most one body per axis.

A test should pin a laser that jumps over a body between two frames, like the example above, and expect that body to read " hit" in a round where it is listed in `Falls`. It should also check that each laser's "laser at" line still appears exactly once.

@@ -28,7 +28,8 @@
     private static Text countdownText;
     private static GameObject map;
     private static GameObject[] watched;
-    private static HashSet<GameObject> lasers;
+    // Each laser seen so far, with where it stood at the end of the last frame.
+    private static Dictionary<GameObject, Vector3> lasers;
     private static string[] status;
     private static string animatorState;
     private static bool started, vulnerable;
@@ -106,7 +107,7 @@
         }
         Set(new GameObject("UI").AddComponent<LaserJumpingUIHandler>(), "UI", Hidden("EndScreen")[0], "rows", rowComponents);
         status = Status();
-        lasers = new HashSet<GameObject>();
+        lasers = new Dictionary<GameObject, Vector3>();
         animatorState = null;
         started = vulnerable = false;
     }
@@ -135,19 +136,23 @@
             }
         }
         foreach (GameObject laser in GameObject.FindGameObjectsWithTag("Laser")) {
-            // Add is false for a laser already seen, so each laser prints once.
-            if (lasers.Add(laser)) {
+            // TryGetValue is false for a laser not seen yet, so each laser prints once; its path
+            // then starts where it is now.
+            if (!lasers.TryGetValue(laser, out Vector3 before)) {
                 Print("laser at " + laser.transform.position);
+                before = laser.transform.position;
             }
             for (int i = 0; i < bodies.Length; i++) {
                 Vector3 a = laser.transform.position, b = bodies[i].transform.position;
-                // A beam spans the map along one axis, so it meets a body where their other coordinate agrees.
-                bool touches = Math.Abs(a.x - b.x) < 0.2f || Math.Abs(a.z - b.z) < 0.2f;
+                // A beam spans the map along one axis, so it meets a body where their other coordinate agrees;
+                // its whole path since the last frame counts, as a trigger would see it.
+                bool touches = Passes(before.x, a.x, b.x) || Passes(before.z, a.z, b.z);
                 // Touching in a round not listed in Falls counts as a jump.
                 if (touches && Falls[i].Contains(minigame.currentNumberOfPlayedSequence.ToString())) {
                     bodies[i].gameObject.SendMessage("OnTriggerEnter", laser.GetComponent<Collider>());
                 }
             }
+            lasers[laser] = laser.transform.position;
         }
         if (LaserMinigame.vulnerable != vulnerable) {
             vulnerable = LaserMinigame.vulnerable;
@@ -166,6 +171,12 @@
     private static string[] Status() {
         return watched.Select(o => o.name + (o.activeSelf ? " on" : " off")).Concat(bodies.Select(b => b.gameObject.name + (b.hitted_sync ? " hit" : " in")))
             .Concat(rows.Select(row => "end screen: " + string.Join("  ", row.Select(t => t.text)))).ToArray();
+    }
+
+    // True when a coordinate going from `from` to `to` during one frame passes within 0.2 of `at`,
+    // so a fast beam cannot step over a body between two frames; a still one is the plain 0.2 test.
+    private static bool Passes(float from, float to, float at) {
+        return at > Math.Min(from, to) - 0.2f && at < Math.Max(from, to) + 0.2f;
     }
 
     private static void Print(string text) {
